The queue client always makes a plain receive call and returns whatever is there at that instant. Callers that poll in a loop get frequent empty results and make many wasted calls. They need a way to ask each receive to wait a bounded time for a message (long polling). Existing callers must behave as they do today.

`GetNextMessage` builds a `ReceiveMessageRequest` with only the queue URL, `MaxNumberOfMessages = 1` and the attribute names. It never sets a wait time, so each call takes the queue's own receive wait setting. For a queue left at its default, that means short polling. An empty queue gives back no messages at once, and the method returns null. A worker that keeps calling `GetNextMessage` until it gets something therefore spins through many empty, billed requests. Short polling can also return nothing while messages are in fact waiting.

I want the wait time to come in as an optional constructor argument, stored in a read-only `int?` `WaitTimeSeconds` property. The queue URL already comes in through the constructor, and some callers build a fresh client per use, as in `new QueueClient(queueUrl).GetNextMessage()`. Because the argument is optional and comes second, every existing call still compiles. I keep the value nullable and set it on the request only when it has a value. Always sending 0 would override a queue that is set up for long polling on the server side. That would be a behaviour change nobody asked for. A public setter would let callers skip validation, so the setter stays private.

SQS accepts wait times from 0 to 20 seconds. I reject anything outside that range in the constructor with `ArgumentOutOfRangeException`, naming the parameter. That way a bad value fails where it is configured, not later at the first receive. The rest of `GetNextMessage` does not change: typing, deserializing, deleting and the null return for an empty queue all stay as they are. A configured wait only makes that null return slower. I also widen the constructor's summary and add a comment below the request so they describe the wait time.

For example, `new QueueClient(url)` leaves `WaitTimeSeconds` null, so the request carries no wait time, exactly as today. `new QueueClient(url, 20)` sets 20 on the request, and the receive waits up to 20 seconds before giving back null on an empty queue. `new QueueClient(url, 25)` and `new QueueClient(url, -1)` throw before any SQS client is created. Tests should pin down the two out-of-range cases, the boundary values 0 and 20 being accepted, and the default leaving the property null.

@@ -21,14 +21,25 @@
     public class QueueClient
     {
         public string QueueUrl { get; set; }
+        /// <summary>
+        /// Seconds a receive call waits for a message to arrive (long polling), from 0 to 20. When
+        /// null, the queue's own receive wait time applies.
+        /// </summary>
+        public int? WaitTimeSeconds { get; private set; }
         private AmazonSQSClient sqsClient;
 
         /// <summary>
         /// A null, empty or whitespace queueUrl falls back to the QueueUrl app setting. The SQS
-        /// client is bound to the us-east-1 region.
+        /// client is bound to the us-east-1 region. A waitTimeSeconds outside 0 to 20 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public QueueClient(string queueUrl = null)
+        public QueueClient(string queueUrl = null, int? waitTimeSeconds = null)
         {
+            if (waitTimeSeconds.HasValue && (waitTimeSeconds.Value < 0 || waitTimeSeconds.Value > 20))
+            {
+                throw new ArgumentOutOfRangeException("waitTimeSeconds", "The wait time must be between 0 and 20 seconds.");
+            }
+            WaitTimeSeconds = waitTimeSeconds;
             QueueUrl = !string.IsNullOrWhiteSpace(queueUrl) ? queueUrl : System.Configuration.ConfigurationManager.AppSettings["QueueUrl"];
             sqsClient = new AmazonSQSClient(RegionEndpoint.USEast1);
         }
@@ -45,6 +56,12 @@
                 QueueUrl = QueueUrl,
                 MaxNumberOfMessages = 1,
             };
+            // A configured wait time turns on long polling for this call; otherwise the queue's own
+            // setting decides how long the receive waits.
+            if (WaitTimeSeconds.HasValue)
+            {
+                receiveMessageRequest.WaitTimeSeconds = WaitTimeSeconds.Value;
+            }
 
             // When nothing is received, message is null here, and the method returns null without
             // deleting anything.
